The INN in a receipt's seller section is only checked for length, although the message for that check already promises "consisting of only digits". An eleven-character value, one with letters, or one with a mistyped digit passes, and the receipt goes out under a wrong taxpayer number.

The company's INN should be accepted only if it is 10 or 12 digits long and its check digits match. Any other value of 10 to 12 characters should be refused, with a message saying what is expected. Missing or wrong-length values keep their current messages, and the JSON stays the same.

The INN property carries two validation rules today. One requires a value, and the other is a string length rule with the arguments 12 and 10. The text of the length rule says the number is between 10 and 12 characters "consisting of only digits", but nothing in the rule looks at the characters. The message therefore describes a check that doesn't happen, and FillCompanyFields copies settings.INN straight into the property.

That leaves three kinds of wrong value that look fine. An eleven-character string sits inside the range, although an INN has 10 digits for an organization and 12 for an individual, never 11. A string with a letter or a space in it is as good as any other to a length rule. A number with one wrong digit has the right shape but belongs to nobody, or to somebody else, and that is the mistake a person typing settings by hand is most likely to make.

The number itself gives me what I need to catch the third kind. The last digit of a 10-digit INN, and the last two of a 12-digit one, are weighted sums of the preceding digits, taken modulo 11 and then modulo 10. The three weight rows nest: the row for the twelfth digit is 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, the row for the eleventh drops the leading 3, and the row for the tenth drops the 3 and the 7. One array with an offset covers all three, so GetCheckDigit takes the position of the digit it computes and starts reading the weights at the array length minus that position.

Take 5544332219. The weighted sum of its first nine digits is 152, the remainder by 11 is 9, and the last digit is 9, so it passes both today and afterwards. Now swap the last two digits to get 5544332291. It is still ten characters, so the present length rule accepts it. Under the new rule the sum is 216, the remainder is 7, the last digit is 1, and the value is refused.

For the longer form, 112233445573 gives a sum of 183 for the eleventh digit, remainder 7, and 223 for the twelfth, remainder 3. Both match its ending, so it is accepted. The value 55443322190 is eleven characters long: it satisfies the range of 10 to 12 now, and IsValidINN turns it away at its first test, before any arithmetic.

I want this to be a validation attribute on the property, not an exception from the constructors. The summary on FillCompanyFields says that values are copied without checks and the rules are left to the attributes, and I see no reason to break that division. Corrections build their Company from the settings alone, and throwing there would make a settings mistake surface at a different moment from the missing-value and length mistakes. An attribute sits beside the existing two and is reported wherever they are.

Implementing IValidatableObject on the class would also work, but it only helps if the code that runs the rules is the standard validator, and that validator consults the interface only after the property rules pass. Deriving from ValidationAttribute and overriding the IsValid overload that takes only the value is the narrower bet. The existing localized attributes are probably built on the same base class, and whatever evaluates them should then pick up the new one too. That assumption is worth confirming with a test that goes through the real validation path.

The new rule must not talk over the other two. For a null value, or a length outside 10 to 12, ValidINNAttribute returns true and leaves the report to the rule that already covers it. Without that, a short value would produce a second complaint, or a different first one if validation stops at the first failure. To keep the two ranges from drifting apart, I name the lengths as constants and use them both in the length attribute and in the new check. The values passed to the length attribute remain 12 and 10, and its message is untouched.

For the character test I compare against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and those would give nonsense once '0' is subtracted from them. A ten-digit number with a trailing space is eleven characters and is refused. I considered trimming it, but that would silently send something other than what the settings hold, and a visible message gets the setting corrected.

The attribute can be a private nested class, since the rule belongs to this property and nothing else needs it. Nesting also lets it call IsValidINN directly. The serialized form doesn't move: the class is opt-in for JSON, the additions carry no JsonProperty, and "inn" keeps its name and its required setting. PaymentAddress, which the cash register code reads for the receipt address, is still assigned straight from the settings.

One limitation is the message text. The neighbouring rules use attributes with Localized in their names, and I don't know of one that would carry a custom check, so the new message will probably appear in English until a translation route is added. I would rather accept that than guess at a localization call. The other visible effect is intended: a settings record with a bad INN that got through before will now be stopped with this message.

Tests should pin down both valid examples, the swapped-digit value, an eleven-digit value, a ten-character value containing a letter, and a twelve-digit value where only the eleventh or only the twelfth digit is wrong. One more case should have a weighted sum with remainder 10, where the expected check digit is 0, because forgetting the second modulo is the classic slip in this calculation. Null and a three-character string should show that the new rule stays silent and leaves those reports to the existing ones.

@@ -2,7 +2,8 @@
  * Fills the seller section of a receipt from the cash register settings. Both constructors run the
  * same field fill, and the second also sets the settlement location when one is given. The
  * settings' tax system is translated into the enum sent as "sno", which the string enum converter
- * writes as a name rather than a number.
+ * writes as a name rather than a number. The company's INN is also checked for content: 10 or 12
+ * digits with matching check digits.
  */
 using JetBrains.Annotations;
 using ZalvaVik.AtolOnlineDataCashRegister.Enums;
@@ -10,6 +11,7 @@
 using Alnotor.Warehouse;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZalvaVik.AtolOnlineDataCashRegister.Models
 {
@@ -19,6 +21,13 @@
     [PublicAPI, JsonObject(MemberSerialization.OptIn)]
     public sealed class Company
     {
+        private const int OrganizationINNLength = 10;
+        private const int PersonINNLength = 12;
+
+        // Weights for the twelfth digit. The eleventh digit uses the same row without its first
+        // entry, and the tenth digit uses it without the first two.
+        private static readonly int[] CheckWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         public Company(AtolOnline settings)
         {
             // Location stays null here, so it is left out of the JSON.
@@ -54,7 +63,8 @@
         /// </summary>
         [JsonProperty("inn", Required = Required.Always)]
         [LocalizedRequired("The company's Tax Identification Number is not specified in the configuration settings.")]
-        [LocalizedStringLength(12, 10, "The allowable number of characters for the Tax Identification Number is between 10 and 12, consisting of only digits.")]
+        [LocalizedStringLength(PersonINNLength, OrganizationINNLength, "The allowable number of characters for the Tax Identification Number is between 10 and 12, consisting of only digits.")]
+        [ValidINN("The company's Tax Identification Number must consist of 10 or 12 digits and have correct check digits.")]
         public string INN { get; private set; }
         /// <summary>
         /// Место расчетов
@@ -69,6 +79,52 @@
         [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
         [LocalizedStringLength(256, "The allowable number of characters for the settlement address is from 1 to 256.")]
         public string Location { get; private set; }
+
+        /// <summary>
+        /// Проверка состава ИНН и его контрольных цифр
+        /// </summary>
+        private static bool IsValidINN(string inn)
+        {
+            if (inn.Length != OrganizationINNLength && inn.Length != PersonINNLength)
+            {
+                return false;
+            }
+
+            // The range is spelled out because char.IsDigit also accepts digits of other scripts.
+            foreach (char symbol in inn)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            // An organization's number ends in one check digit, a person's number in two.
+            int firstCheck = inn.Length == OrganizationINNLength ? 9 : 10;
+            for (int position = firstCheck; position < inn.Length; position++)
+            {
+                if (inn[position] - '0' != GetCheckDigit(inn, position))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Computes the digit expected at the given position from all the digits before it.
+        private static int GetCheckDigit(string inn, int position)
+        {
+            int offset = CheckWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += (inn[i] - '0') * CheckWeights[offset + i];
+            }
+
+            // A remainder of 10 stands for the digit 0.
+            return sum % 11 % 10;
+        }
 
         /// <summary>
         /// Конвертация из TaxationSystemEnumType в TaxationSystem
@@ -101,7 +157,7 @@
 
         /// <summary>
         /// Sets every required field in one place so both constructors agree. Values are copied
-        /// without checks, and the presence and length rules are left to the attributes.
+        /// without checks, and the presence, length and INN rules are left to the attributes.
         /// </summary>
         private void FillCompanyFields(AtolOnline settings)
         {
@@ -114,5 +170,28 @@
             // name.
             PaymentAddress = settings.PaymentAddress;
         }
+
+        /// <summary>
+        /// Проверка ИНН, дополняющая проверки наличия и длины
+        /// </summary>
+        private sealed class ValidINNAttribute : ValidationAttribute
+        {
+            public ValidINNAttribute(string errorMessage) : base(errorMessage)
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                string inn = value as string;
+
+                // A missing value or a length out of range is reported by the other two rules.
+                if (inn == null || inn.Length < OrganizationINNLength || inn.Length > PersonINNLength)
+                {
+                    return true;
+                }
+
+                return IsValidINN(inn);
+            }
+        }
     }
 }
